The deal on the idle objectives panel can only be tuned by changing code: each card's random tilt and offset is fixed in its own near-identical branch. Designers should be able to set these limits per card in the inspector, and an untouched panel should deal exactly as it does today.

The deal should also finish reliably. Once the deck is hidden, every card must be shown, fully opaque and clickable, even if some deal events never arrived or an earlier slide-in was cut short. A finished deal should count as the remembered layout whatever positions it produced, including an X of 0.

The deal handler is really one operation written three times. Each branch activates a card, draws a tilt and two offsets, writes them into the arrays, and copies them onto the card's transform. Only the card index and the six numbers given to Random.Range differ. The three booleans firstCard, secondCard and thirdCard together do no more than count how many cards are down, and currentCard is set from a constant in each branch, so it carries nothing of its own.

The practical cost is that the numbers a designer cares about sit in code. Moving the middle card a little to the left or making the last card tilt less means finding the right branch and knowing that integer Random.Range leaves out its upper bound. Every other visual reference on this panel that I am touching is already a scene matter, so the limits belong there too.

I put the limits in a small serializable struct with three Vector2Int pairs, for tilt, X and Y, and keep one entry per card in a serialized array. The field has an initializer holding today's numbers. Unity keeps the initializer for a serialized field that a saved scene does not mention yet, so existing panels should pick up the present spread without anyone opening them.

I make both limits inclusive, because a maximum that can never occur is a trap in an inspector. That means the defaults have to be restated rather than copied. Card 1 draws its Y today with Random.Range(-65, -60), which yields -65 to -61. The new entry holds -65 and -61, and the helper adds one to the maximum before calling Random.Range, so the call is again Random.Range(-65, -60). The same shift applies to the other eight pairs; card 0's tilt, for example, becomes 3 and 8 where the code says 3 and 9.

Hand-typed limits can also end up reversed. The helper takes the smaller value as the minimum and the larger as the maximum, so 8 and 3 give the same 3 to 8 as 3 and 8. I prefer that to a validation hook that rewrites what the designer typed, since the meaning of the pair is clear in either order.

With the numbers moved out, a single counter, dealtCards, replaces the booleans. The event handler only asks for the next card, and the method that deals it returns at once when the counter has reached objectives.Length. That keeps the present rule that events after the last card do nothing until Reset, which now sets the counter back to zero. The order of the draws stays tilt, X, Y, and the card is still activated before it is posed.

The second weakness is in how the deal ends. CardDeckDelayedHide waits for its delay and deactivates the deck, whatever has happened to the cards. A deactivated deck no longer updates its animation, so an event that has not fired by then is lost. Within a deal, the buttons are made interactable only inside the third card's branch, so one missing event leaves a card hidden and none of the cards clickable. Say two events arrive: today cards 0 and 1 lie there dead and card 2 never shows.

Having a separate method for dealing makes the remedy small. Just before the deck is hidden, a loop deals whatever is left, so in that example the counter goes from 2 to 3, card 2 appears within its limits, and all the buttons open up. In the normal case the counter already equals objectives.Length and the loop does nothing. I considered dealing purely from timers instead of events, but that would drop the link between the deck art and the moment each card lands, which is the point of using the events.

A third gap concerns opacity. The slide-in path sets each card's canvas alpha to 0 before bringing it in. If the panel is disabled before that finishes, the alpha probably stays wherever the fade had reached, and the deal branches never touch it. A later deal would then place a card that is active and clickable but faint or invisible. Dealing a card now sets its alpha to 1, which changes nothing for a card that is already opaque.

Then there is the remembered layout. OnEnable decides whether a deal has stored positions by testing that all three X values are nonzero. Card 0 draws X from -30 to 19, so 0 is a legal result. When it comes up, the present lines fall into the branch that reads the transforms back. That is mostly harmless, because the deal wrote the same pose to those transforms, but it uses a coordinate as a flag, and with adjustable limits a designer may well centre a card on 0.

hasStoredValues already exists to say that the arrays are filled, so I let a completed deal set it. With X equal to 0 for card 0, the new lines skip the whole block and keep the dealt values. The block is left with one job, capturing the scene layout when nothing has been stored. A first deal interrupted halfway does not set the flag, so the next enable without new objectives reads all three transforms, just as it does now when an X is still zero.

Dropping the restore branch means the rotation must be put back somewhere. The slide-in loop already takes its position from the arrays, so I apply the stored rotation there, next to it. The arrays are then the single source of the pose on that path. One detail remains as it is: the deal writes localPosition while the slide-in writes anchoredPosition, and the two agree only when the card's anchor sits at its parent's pivot. That depends on the scene and should be checked there; I am not altering it here.

The arrays still have three slots and the defaults have three entries, so this stays a three-card panel. A scene whose spread array is cut below the number of objectives would fail on the missing entry, so the field's comment states the requirement, as is already done for the other parallel arrays. I also expect the pending hide to stop when the panel's game object is deactivated, since Unity stops its coroutines then; if something disables only the component, the hide could still run, and that is worth checking in the menu.

A test should pin the default limits first: many deals with an untouched component should keep card 1 within -6 to -1 degrees, X 320 to 369 and Y -65 to -61. It should then send only two deal events, let the hide delay pass, and expect three active cards with interactable buttons and alpha 1. A last case sets card 0's X limits to 0 and 0, completes a deal, enables the panel again without new objectives, and expects the slide-in to use the dealt values and rotation.

@@ -1,8 +1,9 @@
 /*
  * Runs the idle panel that offers objectives as three cards. On enable it loads the new objectives
  * and their chip or ticket rewards, then either plays the deck-dealing animation or slides the
- * cards in at stored positions. Spine events from the deck place each card in turn, and the random
- * positions are kept in the rotation and position arrays for later enables. Clicking a card
+ * cards in at stored positions. Spine events from the deck place each card in turn, within the
+ * limits set per card in the inspector, and any card left over is placed when the deck is hidden.
+ * The random positions are kept in the rotation and position arrays for later enables. Clicking a card
  * selects it, reveals the start button and syncs the toggles; the start button activates that
  * objective and asks the menu to re-read its state. OnDisable resets flags, tweens and chip stacks
  * so the next enable starts from the undealt state.
@@ -44,26 +45,47 @@
     [SerializeField] private CanvasGroup m_ToggleGroupAlpha;
     
     /// <summary>
-    /// Last rotation and local position of each card, filled by the deal event handler or read from
-    /// the scene on the first non-animated enable; the three slots match the three deal events.
+    /// Limits, both ends included, for the random tilt in degrees and the local offset of one dealt
+    /// card.
+    /// </summary>
+    [System.Serializable]
+    private struct DealSpread
+    {
+        public Vector2Int tilt;
+        public Vector2Int offsetX;
+        public Vector2Int offsetY;
+    }
+
+    /// <summary>
+    /// Where each card may land when dealt; needs one entry per objective, in the same order.
+    /// </summary>
+    [Space(20)]
+    [SerializeField] private DealSpread[] dealSpreads =
+    {
+        new DealSpread { tilt = new Vector2Int(3, 8), offsetX = new Vector2Int(-30, 19), offsetY = new Vector2Int(-20, 9) },
+        new DealSpread { tilt = new Vector2Int(-6, -1), offsetX = new Vector2Int(320, 369), offsetY = new Vector2Int(-65, -61) },
+        new DealSpread { tilt = new Vector2Int(-15, -10), offsetX = new Vector2Int(680, 719), offsetY = new Vector2Int(-130, -101) }
+    };
+
+    /// <summary>
+    /// Last rotation and local position of each card, filled as the cards are dealt or read from
+    /// the scene on a non-animated enable before any full deal; one slot per card.
     /// </summary>
     private float[] rotation = new float[3];
     private float[] positionX = new float[3];
     private float[] positionY = new float[3];
 
     /// <summary>
-    /// Deal progress flags: each Spine event places the first card whose flag is unset, and Reset
-    /// clears all three.
-    /// </summary>
-    private bool firstCard, secondCard, thirdCard;
-
-    private int currentCard;
+    /// Number of cards placed in the current deal, and so the index of the next one; Reset sets it
+    /// back to zero.
+    /// </summary>
+    private int dealtCards;
 
     private List<ObjectiveData> objectiveList;
 
     /// <summary>
-    /// Set after the first non-animated enable, so positions are captured or restored only once for
-    /// this component.
+    /// Set once a full deal or the scene layout has filled the position arrays, so the scene is
+    /// read at most once and never in place of a dealt layout.
     /// </summary>
     private bool hasStoredValues = false;
 
@@ -93,20 +115,10 @@
             {
                 for (int i = 0; i < objectives.Length; i++)
                 {                    
-                    // Three nonzero X values mean a deal already stored positions, so they are
-                    // restored; otherwise the scene layout is read. A stored X of exactly 0 counts
-                    // as not stored.
-                    if (positionX[0] != 0 && positionX[1] != 0 && positionX[2] != 0)
-                    {
-                        objectivesPosition[i].transform.localPosition = new Vector3(positionX[i], positionY[i]);
-                        objectivesPosition[i].transform.localRotation = Quaternion.Euler(0, 0, rotation[i]);
-                    }
-                    else
-                    {
-						positionX[i] = objectivesPosition[i].transform.localPosition.x;
-						positionY[i] = objectivesPosition[i].transform.localPosition.y;
-						rotation[i] = objectivesPosition[i].transform.localEulerAngles.z;
-                    }
+                    // No deal has been completed yet, so the scene layout becomes the stored one.
+                    positionX[i] = objectivesPosition[i].transform.localPosition.x;
+                    positionY[i] = objectivesPosition[i].transform.localPosition.y;
+                    rotation[i] = objectivesPosition[i].transform.localEulerAngles.z;
                 }
 
                 hasStoredValues = true;
@@ -167,58 +179,56 @@
     }
 
     /// <summary>
-    /// Each deal event places the next card at a random tilt and offset, at increasing X from card
-    /// 0 to card 2; events after the third do nothing until Reset.
+    /// Each deal event places the next card; events after the last card do nothing until Reset.
     /// </summary>
     private void AnimationState_Event(TrackEntry trackEntry, Spine.Event e)
     {
-        if (!firstCard)
-        {
-            currentCard = 0;
-            objectives[currentCard].gameObject.SetActive(true);
-            // Integer Random.Range excludes its upper bound, so card 0 tilts 3 to 8 degrees and
-            // sits at X -30 to 19 and Y -20 to 9.
-            rotation[currentCard] = Random.Range(3, 9);
-            positionX[currentCard] = Random.Range(-30, 20);
-            positionY[currentCard] = Random.Range(-20, 10);
-			objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard]);
-			objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0, 0, rotation[currentCard]);
-            firstCard = true;
+        DealNextCard();
+    }
+
+    /// <summary>
+    /// Shows the next undealt card at a random tilt and offset within its own limits and stores
+    /// that pose. Does nothing once every card is dealt.
+    /// </summary>
+    private void DealNextCard()
+    {
+        if (dealtCards >= objectives.Length)
+        {
             return;
         }
-        
-        if(firstCard && !secondCard)
-        {
-            currentCard = 1;
-            objectives[currentCard].gameObject.SetActive(true);            
-            rotation[currentCard] = Random.Range(-6, 0);
-            positionX[currentCard] = Random.Range(320, 370);
-            positionY[currentCard] = Random.Range(-65, -60);
-			objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard]);
-			objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0, 0, rotation[currentCard]);
-            secondCard = true;
-			return;
-		}
-        
-        if(secondCard && !thirdCard)
-        {
-            currentCard = 2;
-            objectives[currentCard].gameObject.SetActive(true);            
-            rotation[currentCard] = Random.Range(-15, -9);
-            positionX[currentCard] = Random.Range(680, 720);
-            positionY[currentCard] = Random.Range(-130, -100);
-			objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard]);
-			objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0, 0, rotation[currentCard]);
-			thirdCard = true;
-
-            // Cards become clickable only once all three are placed.
-            for(int i = 0; i < objectives.Length; i++)
-            {
-				objectiveButtons[i].interactable = true;
-			}
-            
-			return;
-		}
+
+        int card = dealtCards;
+        DealSpread spread = dealSpreads[card];
+
+        objectives[card].gameObject.SetActive(true);
+        rotation[card] = RandomWithin(spread.tilt);
+        positionX[card] = RandomWithin(spread.offsetX);
+        positionY[card] = RandomWithin(spread.offsetY);
+        objectivesPosition[card].transform.localPosition = new Vector3(positionX[card], positionY[card]);
+        objectivesPosition[card].transform.localRotation = Quaternion.Euler(0, 0, rotation[card]);
+        // A slide-in that was cut short can leave the card transparent.
+        objectivesPositionCanvas[card].alpha = 1;
+        dealtCards++;
+
+        // Cards become clickable, and the layout counts as stored, only once all are placed.
+        if (dealtCards == objectives.Length)
+        {
+            hasStoredValues = true;
+
+            for (int i = 0; i < objectives.Length; i++)
+            {
+                objectiveButtons[i].interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Random whole number between the two limits, both included and given in either order.
+    /// </summary>
+    private static int RandomWithin(Vector2Int limits)
+    {
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y) + 1);
     }
 
     private void Reset()
@@ -227,9 +237,7 @@
         // selection cleared, start button hidden, and cards reset, hidden and not clickable.
         _cardDeck.AnimationState.SetAnimation(0, "empty", true);
 
-        firstCard = false;
-        secondCard = false;
-        thirdCard = false;
+        dealtCards = 0;
         _selected = false;
 
         _startButton.gameObject.SetActive(false);
@@ -298,6 +306,7 @@
                 // Starting 100 units below the stored Y and transparent lets the next loop rise
                 // and fade each card in.
                 objectivesPosition[i].anchoredPosition = new Vector2(positionX[i], positionY[i] - 100);
+                objectivesPosition[i].transform.localRotation = Quaternion.Euler(0, 0, rotation[i]);
                 objectivesPositionCanvas[i].alpha = 0;
                 objectives[i].gameObject.SetActive(true);
             }
@@ -371,6 +380,13 @@
     private IEnumerator CardDeckDelayedHide(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // A hidden deck raises no more events, so cards still waiting for theirs are dealt now.
+        while (dealtCards < objectives.Length)
+        {
+            DealNextCard();
+        }
+
         _cardDeck.gameObject.SetActive(false);
     }
 
